AccountCredentials decides whether an insert reaches the account's record by checking a mode switch that is on only while a reload runs. If a reload fails partway, the switch stays on, and credentials added later show in the collection but silently never reach the record. The same happens to a credential that a change listener adds during a reload. Loading and inserting should no longer depend on such a mode. Every insert by a caller or listener must reach the record, and listeners may add or remove credentials mid-reload without breaking it. An ordinary load must give the same result as today.

The collection keeps two things in step: its own Credential items and the Credentials list on the account's data record. An ordinary insert has to write to both. A reload has to write only to the collection, because the record is the source being read. Today that distinction lives in the _initializing field: Initialize sets it to true, clears, calls Add for each record and sets it back to false, and InsertItem looks at it to decide whether to append.

The weakness is that the field outlives the method that needs it. There is no try/finally around the loop, so any exception between the two assignments leaves it at true. The exception can come from constructing a Credential or from a CollectionChanged listener that throws during Add. From then on InsertItem skips the append for every insert, until some later reload runs to its end. Nothing signals this: the item shows up in the collection and is simply absent from the record.

Take a record with credentials A and B, where building the item for B throws during Update. Under the present lines the collection holds A and the field is stuck at true. If the caller survives the exception and adds C, the collection becomes A, C while the record still holds A, B. Under the new lines the failed reload leaves the collection at A just the same, but adding C brings the record to A, B, C, because InsertItem no longer has a condition to consult.

A try/finally would cure the stuck field, but it would keep the roundabout shape: the loader calls a public method whose override must be told not to do its usual work. The override already ends in base.InsertItem, which is exactly the part a reload wants. So Initialize can call base.InsertItem(Count, ...) itself. Add on this collection type inserts at the current Count, so positions come out the same, and the base method raises the same change events. The field then has no purpose left, and InsertItem can append unconditionally.

For the normal case nothing moves. With records A and B, today's loop calls Add twice, the append is skipped twice, and the result is A at 0 and B at 1 with two records. The new loop inserts at Count 0 and then at Count 1, and never touches the record list, so it too ends with two items and two records. Clear stays as it is, since it goes through ClearItems and does not delete records.

Taking the field away has one consequence I need to handle. A listener on CollectionChanged may add a credential while the reload is still running. Today that insert is treated as part of the load and misses the record. With an unconditional append it lands in the record list, which is right, but the loop would be enumerating that very list, and the next step would probably throw because the list changed underneath it. Reading the records into a separate list with ToList solves this, and System.Linq is imported for it already.

The copy has to be taken before Clear, not after. Clear raises a reset event, and a listener that responds by adding C would put C in the record. Copying afterwards would pick C up and load it a second time. With the copy taken first, the loop walks only the records that were there when the reload began. Removal during a reload gains as well: a removal deletes the record with the same Id, which today alters the list in the middle of the enumeration and most likely ends in an exception.

The constructor repeats the null handling that Update has, with an else branch so that it loads only when a list exists. Loading an empty list gives an empty collection, so that branch saves nothing. The constructor can hand account.DataContract to Update and let one place turn a null list into an empty one. It stays inside the existing try, so a failure is still logged and rethrown. No listener can be attached during construction, so the extra reset event goes unheard. Account creates the collection with itself and later calls Credentials.Update, and both calls keep their form.

Two comments become false and need mending. The header describes the reload in terms of _initializing, and the remark above Clear says the list must not be emptied before it is read back, whereas it will be read beforehand. The note on null lists belongs in Update, where that case will be handled for both paths.

Tests should pin four things. Loading two records gives two items in order and leaves two records. An account with a null list ends up with an empty one, and a later insert reaches it. After a reload that throws because a listener throws, a new insert still reaches the record. And a listener that adds one credential during a reload sees the reload finish, with that credential once in the collection and once in the record. Whether any existing listener relies on its additions staying out of the record still has to be checked, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the Credentials list of one account's data record as an observable collection of
- * Credential objects. Initialize rebuilds from the record with _initializing set, so InsertItem
- * fills only this collection. Outside that, each insert also appends the credential's record, and
- * each removal deletes the record with the same Id. Update swaps in a new record and reloads.
+ * Credential objects. Initialize rebuilds from the record through the base class's InsertItem, so
+ * it fills only this collection. Every other insert goes through the InsertItem override, which
+ * also appends the credential's record, and each removal deletes the record with the same Id.
+ * Update swaps in a new record and reloads; the constructor uses it for the first load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,23 +17,12 @@
     {
 
         private DcAccount _account;
-        private bool _initializing;
 
         internal AccountCredentials(Account account)
         {
             try
             {
-                _account = account.DataContract;
-                // A null list becomes an empty one and nothing is loaded.
-                if (_account.Credentials == null)
-                {
-                    _account.Credentials = new References.Credentials();
-                }
-                else
-                {
-                    Initialize();
-                }
-
+                Update(account.DataContract);
             }
             catch (Exception ex)
             {
@@ -50,6 +40,8 @@
         internal void Update(DcAccount dcAccount)
         {
             _account = dcAccount;
+
+            // A null list becomes an empty one, so that later inserts have a list to go to.
             if (_account.Credentials == null)
             {
                 _account.Credentials = new References.Credentials();
@@ -60,29 +52,25 @@
 
         private void Initialize()
         {
-            _initializing = true;
+            // Copied before anything is raised: a CollectionChanged listener may add or remove
+            // credentials during the reload, and that changes the record's list.
+            var dcCredentials = _account.Credentials.ToList();
 
-            // Clear goes through ClearItems rather than RemoveItem, so the record's list is not
-            // emptied before it is read back.
+            // Clear goes through ClearItems rather than RemoveItem, so the record's list keeps
+            // its entries.
             Clear();
 
-            foreach (var dcCredential in _account.Credentials)
+            foreach (var dcCredential in dcCredentials)
             {
-                var cred = new Credential(dcCredential);
-
-                Add(cred);
+                // Not Add: the override of InsertItem would append the record a second time.
+                base.InsertItem(Count, new Credential(dcCredential));
             }
-
-            _initializing = false;
         }
 
 
         protected override void InsertItem(int index, Credential item)
         {
-            if (!_initializing)
-            {
-                _account.Credentials.Add(item.DataContract);
-            }
+            _account.Credentials.Add(item.DataContract);
 
             base.InsertItem(index, item);
         }
